When a titrate/detox schedule is refused because it goes over the patient's Max Dose Amount, the message gives only the limit and the schedule's highest amount. The user still has to hunt through the grid to find which dose changes are too high, and there may be several. The message should also say which change dates are over the limit and the total on each, earliest first, and stay a readable size when many dates are affected. Which schedules are accepted or refused must not change, and the existing wording should stay.

CheckTitrateMaxDose walks the detail rows of titrateorder, works out a total for each, and keeps the largest in dblMaxTitrateSchedule. Once that figure is above doseInfo.dblMaxDose, and the max dose is above zero, it shows a stop message and returns false. The message quotes two numbers, the max dose and the schedule's highest amount, and then asks the user to update the schedule or change the limit.

The need comes from what the loop throws away. Each row's total is compared with the running maximum and then set back to 0, so by the time the message is built the method knows how high the schedule goes but not where. A rising schedule can cross the limit at one row and stay above it for many more, and the single highest figure says nothing about the first date that needs attention. The user is told to correct something without being told which entries are wrong.

The loop is the right place to gather the missing facts, because the row's total and its dteChangeDate are both at hand there, just before the reset. I keep a small list of date and total pairs, and a row goes into it when its total is above the max dose and the max dose is above zero. Those are the same strict comparison and the same cut-off that the rejection uses, so whenever the message appears at least one row is in the list. A row equal to the limit is not listed, just as it does not cause a refusal today.

I considered remembering only the date of the highest row, which would take one extra variable beside dblMaxTitrateSchedule. It would answer the wrong question: correcting that one row could simply lead to a second refusal for the next one. Another route is to return false at the first row over the limit, but then the highest amount quoted in the message could no longer be trusted, since later rows would not have been read. Collecting every offending row keeps the existing figure correct and gives the user the whole job at once.

Take two rows totalling 40 and 55 with a max dose of 50. At present the maximum ends at 55, the message names 50 and 55, and the method returns false. With the new lines the outcome and those two figures are the same, but the 55 row is also collected, so the text goes on to a heading, Schedule dates above the Max Dose Amount, and a line such as 3/4/2024: 55 mgs if that is the row's change date. The 40 row is not mentioned. With a max dose of 60, or of 0, nothing is collected and the method returns true as it does now.

The length of the list matters because this is a message box, which does not scroll. A long schedule could have dozens of rows over the limit, and writing them all out might push the button off the screen. I therefore write out at most ten and give the remainder as a count. With fourteen rows over the limit, the user sees the ten earliest dates and then (and 4 more). With exactly ten there is no closing count, because that line depends on there being more than ten.

Order matters too once the list is cut short. I do not want to rely on the detail collection already being in date order, so the helper sorts the pairs by date before taking the first ten. Two rows on the same date both appear, each with its own total, which is why I hold pairs in a list and not a dictionary keyed by date. The sort works on my own list, so the order of the schedule itself is not disturbed.

I put the text building in a private method, BuildOverMaxDoseList, to keep the already long MessageBox call from growing further. It carries its own MODULE_NAME and the same three catch blocks as the methods around it, so a failure inside it is reported in the usual way. Dates go through ToShortDateString and so follow the user's regional settings. That relies on dteChangeDate being a plain DateTime and not a nullable one, which still has to be checked against its declaration, though it is probably so.

Little else has to move. The list type needs System.Collections.Generic, and the method's summary should mention that the message names the dates. The original sentences of the message stay word for word, with the new part after them, so anyone used to the present text still recognises it. The form itself is opened by name through ShowDialogDoc, and nothing about its constructor or arguments is involved.

A test should pin down the boundary first: a row equal to the max dose is accepted, and when another row causes a refusal the equal one is not listed. It should also cover a max dose of 0 accepting any totals, rows supplied out of date order coming back earliest first, and the step from ten to eleven offending rows, where (and 1 more) first appears. The list text can be checked on its own through the helper, while the accept or refuse result needs the form and its order.

@@ -21,6 +21,7 @@
     using Tortara.Framework.WebAPI.Inventory.Shared;
     using Tortara.Framework.WebAPI.Pharmacy.Shared.Orders;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Linq;
     using System.Threading.Tasks;
@@ -167,7 +168,8 @@
         /// Finds the largest sum of the four doses on any one detail row of titrateorder and
         /// rejects the schedule when that sum exceeds doseInfo.dblMaxDose. A max dose of 0 or less
         /// turns the check off, and an empty detail collection leaves the largest sum at 0, which
-        /// passes.
+        /// passes. The rejection message also lists the change dates whose sums are over the max
+        /// dose.
         /// </summary>
         private bool CheckTitrateMaxDose()
         {
@@ -176,6 +178,8 @@
             {
                 double dblMaxTitrateSchedule = 0.0D;
                 double dblCurrentTitrateTotal = 0.0D;
+                // Change date and total of every row above the max dose, for the message below.
+                List<KeyValuePair<DateTime, double>> overMaxRows = new List<KeyValuePair<DateTime, double>>();
 
                 foreach (TitrateDetoxOrderDtl ttitem in titrateorder.titrateDetoxDtlOrderCollection)
                 {
@@ -194,6 +198,11 @@
                     // running total is reset to 0 before the next row.
                     if (dblCurrentTitrateTotal > dblMaxTitrateSchedule)
                         dblMaxTitrateSchedule = dblCurrentTitrateTotal;
+
+                    // Uses the same test as the rejection below, so a rejected schedule always has
+                    // at least one row to list.
+                    if (dblCurrentTitrateTotal > titrateorder.doseInfo.dblMaxDose && titrateorder.doseInfo.dblMaxDose > 0)
+                        overMaxRows.Add(new KeyValuePair<DateTime, double>(ttitem.dteChangeDate, dblCurrentTitrateTotal));
                     dblCurrentTitrateTotal = 0;
                 }
 
@@ -201,7 +210,7 @@
                 // 60 or 0 it passes. Equal values pass.
                 if (dblMaxTitrateSchedule > titrateorder.doseInfo.dblMaxDose && titrateorder.doseInfo.dblMaxDose > 0)
                 {
-                    MessageBox.Show("The Titrate/Detox Schedule and the Max Dose Amount for this patient are invalid.  The Max Dose Amount (" + titrateorder.doseInfo.dblMaxDose.ToString() + ") must be the same or higher than the Titrate/Detox schedule's highest amount (" + dblMaxTitrateSchedule.ToString() + "). Please update the patient's Titrate/Detox schedule or change the Max Dose amount on the Dose Information tab (per doctor order).", "Titrate/Detox", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    MessageBox.Show("The Titrate/Detox Schedule and the Max Dose Amount for this patient are invalid.  The Max Dose Amount (" + titrateorder.doseInfo.dblMaxDose.ToString() + ") must be the same or higher than the Titrate/Detox schedule's highest amount (" + dblMaxTitrateSchedule.ToString() + "). Please update the patient's Titrate/Detox schedule or change the Max Dose amount on the Dose Information tab (per doctor order).\n\nSchedule dates above the Max Dose Amount:" + BuildOverMaxDoseList(overMaxRows), "Titrate/Detox", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     return false;
                 }
                 else
@@ -221,6 +230,42 @@
                 throw new TortaraException(string.Empty, CLASS_NAME, MODULE_NAME, ex);
             }
 
+        }
+
+        /// <summary>
+        /// Writes one line per row, earliest change date first, each starting with a line break.
+        /// At most iMaxRowsListed rows are written out, and any others are given as a count so the
+        /// message box stays a readable size.
+        /// </summary>
+        private string BuildOverMaxDoseList(List<KeyValuePair<DateTime, double>> overMaxRows)
+        {
+            string MODULE_NAME = "BuildOverMaxDoseList()";
+            try
+            {
+                const int iMaxRowsListed = 10;
+                string sList = "";
+
+                foreach (KeyValuePair<DateTime, double> overMaxRow in overMaxRows.OrderBy(r => r.Key).Take(iMaxRowsListed))
+                    sList = sList + "\n" + overMaxRow.Key.ToShortDateString() + ": " + overMaxRow.Value.ToString() + " mgs";
+
+                if (overMaxRows.Count > iMaxRowsListed)
+                    sList = sList + "\n(and " + (overMaxRows.Count - iMaxRowsListed).ToString() + " more)";
+
+                return sList;
+            }
+            catch (TortaraException ex)
+            {
+                ex.CallStack.Push(CLASS_NAME, MODULE_NAME);
+                throw ex;
+            }
+            catch (Microsoft.Data.SqlClient.SqlException ex)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, MODULE_NAME, ex);
+            }
+            catch (Exception ex)
+            {
+                throw new TortaraException(string.Empty, CLASS_NAME, MODULE_NAME, ex);
+            }
         }
 
         #region Helper
